Each analysis button on the analyzer selection panel builds a brand-new live view every time it is clicked. Clicking "Primer Analysis" twice leaves two identical tabs in the result window. Clicking the V(D)J button again also silently replaces the problem's detail analysis that the earlier tab was built on. The buttons should bring an analysis that is already open for the current IMGT set back to the front instead of duplicating it. Holding Shift while clicking should still open a fresh copy when a user really wants a second view side by side.

Right now every button handler follows the same pattern. It constructs a view for `analyzer` and `problem`, then hands it to `openView` together with a fixed title. `openView` wraps the view in a new `TabPage`. If the shared `AnalysisResultWindow` is not visible, for instance because the user closed it, it creates and shows a new one. It then adds the tab and selects it. Nothing checks whether a tab with that title is already sitting in the window. Each click therefore builds another `SequenceView`, `PrimerView` or `GraphicAnalyzer`, which can be expensive, and leaves the user sorting through tabs with identical names.

The V(D)J button has a worse version of the same problem. `vdjButton_Click` assigns `problem.detailAnalyser = new DetailAnalysis(analyzer)` before opening its view. A second click swaps the problem's detail analyser for a new object, while the first "V(D)J Visualizer" tab keeps working on the old one. Whatever the problem later does with `detailAnalyser` then no longer matches what the earlier tab shows.

My plan is to remember, per title, the tab that was last opened in the current result window, and to reuse it when the same button is pressed again. Titles are already unique per analysis type in this control: "Sequence Analysis", "Sequence Graphics", "Primer Analysis", "Clone Analysis", "Diversity Analysis" and "V(D)J Visualizer". The title is therefore a natural key, and a `Dictionary<string, TabPage>` is enough. That needs `System.Collections.Generic`.

Reuse only makes sense when the open tab was built for the same data. `analyzer` has a public setter, and `ProblemWindow` assigns it on the designer-created selection panel. If a different `SequenceAnalyzer` has been set since the tab was opened, showing the old tab would be wrong. I store the analyzer in `tab.Tag` when the tab is created. On lookup I compare it with `ReferenceEquals`, so that no equality overload on `SequenceAnalyzer` can get in the way. On a mismatch the entry is dropped and a new view is opened.

The tab also has to still be alive in the current window. When the user closes the result window, `results.Visible` turns false, and the next `openView` replaces `results` with a new window. At that point the remembered tabs belong to a dead window, so I clear the dictionary there. Lookups also bail out early when `results` is not visible. If a tab has been removed or disposed some other way, its `Parent` is no longer `results.tabControl1`. That check catches it without my having to know how the result window lets tabs be closed.

I considered keeping the handlers as they are and putting a separate "already open?" check in front of each one. That would repeat every title twice per handler. It would also leave the V(D)J handler creating its `DetailAnalysis` before the check. Instead, `openView` takes the title first and a `Func<Control>` that builds the view. It calls the factory only when no tab can be reused. For V(D)J, the factory sets `problem.detailAnalyser` and returns the `VDJCombinationView`. The detail analyser is then only replaced when a new view is really built, and it stays in step with the tab the user sees. `Func` comes from `System`, which is already imported. The view is still constructed before the result window is created, as today.

For the option, I read `Control.ModifierKeys` when a button is clicked. If Shift is held, the lookup is skipped and a fresh tab is opened exactly as it is today. The dictionary then points at the newest tab for that title, so a later plain click brings up the most recent copy. This keeps the old side-by-side behaviour available without a new control. That matters because the designer part of the control is out of reach here. Programmatic clicks with no modifier will take the reuse path.

Reusing a tab selects it in `results.tabControl1` and calls `Activate()` on the result window. That brings the window forward if another MDI child is on top, since the click happened on the problem window. I also update the class summary, which currently says that each button opens its live view in a tab. That would no longer be true as stated.

Two examples. With the current code, clicking Primer, then Sequence, then Primer gives three tabs: "Primer Analysis", "Sequence Analysis" and "Primer Analysis", with two `PrimerView` instances. With the new code, the third click selects the first "Primer Analysis" tab again, the window keeps two tabs, and no second `PrimerView` is built. Clicking V(D)J twice today leaves two visualizer tabs, and `problem.detailAnalyser` is the second `DetailAnalysis`. Afterwards there is one tab, and `problem.detailAnalyser` remains the instance that tab was created with. If the user closes the result window between clicks, both versions open a new window with a single fresh tab. When `analyzer` is reassigned between clicks, both versions instead add a fresh tab to the open window.

A test should pin down several cases. Clicking the same button twice yields one tab, and that tab is selected. Clicking two different buttons yields two tabs. Closing the result window and clicking again produces a new window with a new tab. After a V(D)J reuse, `problem.detailAnalyser` is unchanged. Existing screen tests that click buttons through the selection panel should keep passing, since first clicks behave exactly as before. Only a test that deliberately counts duplicate tabs from repeated clicks would see the difference, and that difference is what is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analyzer.Sequence_Detail_Analyzer;
 using Forms_Transplant.GUI_Forms;
@@ -9,11 +10,14 @@
     /// <summary>
     /// Starts the analyses of the selected IMGT set: each button opens its live view in a tab of an
     /// analysis result window, and each view's pin files its result back into the problem's tree.
+    /// A button whose analysis is already open for the same analyzer brings that tab back to the
+    /// front; holding Shift while clicking always opens a fresh view.
     /// </summary>
     public partial class AnalyzerSelection : UserControl {
         private SequenceAnalyzer analyzerValue;
         private ProblemWindow problemValue;
         private AnalysisResultWindow results = new AnalysisResultWindow();
+        private Dictionary<string, TabPage> openTabs = new Dictionary<string, TabPage>();
 
         public SequenceAnalyzer analyzer {
             get { return analyzerValue; }
@@ -47,10 +51,36 @@
             dataInformationLabel.Text = "Data Information: " + dataInformation;
         }
 
-        private void openView(Control view, string title) {
+        /// <summary>
+        /// Selects the tab last opened under the given title if it still shows the current analyzer
+        /// in the open result window. Returns false when Shift is held or no such tab exists.
+        /// </summary>
+        private bool showExisting(string title) {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift || !results.Visible) {
+                return false;
+            }
+            TabPage existing;
+            if (!openTabs.TryGetValue(title, out existing)) {
+                return false;
+            }
+            if (existing.IsDisposed || existing.Parent != results.tabControl1 || !ReferenceEquals(existing.Tag, analyzer)) {
+                openTabs.Remove(title);
+                return false;
+            }
+            results.tabControl1.SelectedTab = existing;
+            results.Activate();
+            return true;
+        }
+
+        private void openView(string title, Func<Control> createView) {
+            if (showExisting(title)) {
+                return;
+            }
+            Control view = createView();
             view.Dock = DockStyle.Fill;
             TabPage tab = new TabPage();
             tab.Text = title;
+            tab.Tag = analyzer;
             tab.Controls.Add(view);
 
             // Like the problem window's reopened results, the live views share one result window
@@ -60,34 +90,40 @@
                 results.MdiParent = problem.MdiParent;
                 results.Visible = true;
                 results.Show();
+                openTabs.Clear();
             }
             results.tabControl1.Controls.Add(tab);
             results.tabControl1.SelectedTab = tab;
+            openTabs[title] = tab;
         }
 
         private void sequenceButton_Click(object sender, EventArgs e) {
-            openView(new SequenceView(analyzer, problem), "Sequence Analysis");
+            openView("Sequence Analysis", () => new SequenceView(analyzer, problem));
         }
 
         private void graphicsButton_Click(object sender, EventArgs e) {
-            openView(new GraphicAnalyzer(analyzer, problem), "Sequence Graphics");
+            openView("Sequence Graphics", () => new GraphicAnalyzer(analyzer, problem));
         }
 
         private void primerButton_Click(object sender, EventArgs e) {
-            openView(new PrimerView(analyzer, problem), "Primer Analysis");
+            openView("Primer Analysis", () => new PrimerView(analyzer, problem));
         }
 
         private void cloneButton_Click(object sender, EventArgs e) {
-            openView(new ClonalityReducedDisplay(analyzer, problem), "Clone Analysis");
+            openView("Clone Analysis", () => new ClonalityReducedDisplay(analyzer, problem));
         }
 
         private void diversityButton_Click(object sender, EventArgs e) {
-            openView(new DiversityReducedDisplay(analyzer, problem), "Diversity Analysis");
+            openView("Diversity Analysis", () => new DiversityReducedDisplay(analyzer, problem));
         }
 
         private void vdjButton_Click(object sender, EventArgs e) {
-            problem.detailAnalyser = new DetailAnalysis(analyzer);
-            openView(new VDJCombinationView(problem.detailAnalyser, problem), "V(D)J Visualizer");
+            // The detail analysis is only replaced when a new visualizer is built, so it stays the
+            // one shown by the open V(D)J tab.
+            openView("V(D)J Visualizer", () => {
+                problem.detailAnalyser = new DetailAnalysis(analyzer);
+                return new VDJCombinationView(problem.detailAnalyser, problem);
+            });
         }
     }
 }
